Drawing state drifts away from the page as rendering goes on. Once a pattern cell or a soft mask has been set up, everything drawn afterwards keeps the cell's or mask's shifted placement, so later paths carry wrong transforms. The clip rectangle has a related fault: clip paths never narrow it, and every restore sets it to the full page, so shadings are rasterized far beyond what can show. Placement should return to what it was when a pattern, mask or save level ends, and the clip rectangle should follow nested non-text clips. Element structure and clip ids must stay as they are.

The serializer keeps three pieces of output-space state: pageMatrix, patternMatrix and clipRectangle. They only make sense together, because the rectangle is measured in the space that pageMatrix maps into. Today nothing saves them as a set. AddDomain pushes a counter for open elements and nothing else, and UpdateTreeNode ends by building a fresh whole-page rectangle, whatever was in force before.

The matrices are the more visible problem. UncheckResource finishes by assigning mapping to this.pageMatrix, and FindProcess, which takes the same pattern and is probably its closing call, only runs the base method and resets idCount. ViewMemory subtracts the mask bounds' corner from TX and TY and rebuilds patternMatrix, while FreePartition, behind the same ExtractDialog test, reads a canvas and puts nothing back. After either pair, page drawing goes on in the cell's or the mask's coordinates.

A concrete case: pageMatrix has TX 0 and TY 792, and a mask's bounds start at (120,80). ViewMemory leaves TX at -120 and TY at 712. A path point that belongs at (200,300) on the page now comes out at (80,220), and so does every such point after the mask is finished. With the new lines FreePartition brings back the matrix with TX 0 and TY 792, and the point lands at (200,300) again.

The rectangle goes wrong in the other direction, by being too large. DeployTextFile writes the clip definition and opens the group, but it never touches clipRectangle. Take a 612 by 792 page with a mapping that turns y into 792 - y, and a clip path from (100,500) to (300,700). The rectangle stays 612 by 792, so a shading with no box of its own gets a surface of 484,704 pixels. Under the new lines the clip becomes left 100, top 92, width 200, height 200, and the surface is 40,000 pixels.

I want one small record holding both matrices and the rectangle, captured whenever a scope opens and restored when it closes. Holding references is enough for the matrices: ViewMemory makes a new PdfMatrix before it shifts TX and TY, and UncheckResource assigns a different object, so a captured matrix is never altered behind the record's back.

The tempting shortcut is to rebuild pageMatrix from the media box when a pattern or mask ends. That breaks as soon as a pattern is used inside a mask, because the right answer there is the mask's mapping and not the page's. Merging the records into nestingCounts is also tempting, but a pattern entry on that stack would start collecting open elements and would move where end elements are written. I keep the counters alone and hold the saved frames beside them, so the XML structure stays as it is.

Save levels and redirected drawing get separate stacks. A redirect remembers how many save levels were open when it began. When UpdateTreeNode pops a level, it restores that level's whole frame and discards any redirect opened deeper. That makes the result right whether a mask is closed before its enclosing level or the level goes first; in the second case the later closing call finds no open mask and does nothing.

Ending a redirect looks for the nearest one of its own kind. A mask whose closing call was skipped, because ExtractDialog was already null, must not block the pattern around it, so FindProcess pops through it. I leave the restore in FreePartition behind the existing null test. A call without a dialog may come from content inside an outer mask that is still being drawn, and it should not end that mask early.

A pattern cell can also leave a save level open. Its frame holds the cell's matrix, and a later UpdateTreeNode on the page would bring that matrix back. EndRedirect therefore replaces the leftover frames with the restored one and keeps their number, so the saved stack still steps together with the element counters. An UpdateTreeNode with no saved level leaves everything alone, which matches the element side, where the bottom counter is never popped.

For the clip bounds I walk the operators just as the path data is consumed: one pair for codes 0 and 1, three for 2, two for 3 and 4, none for 5. Every pair goes through the same matrix that is written as the clip's transform. Control points enclose their curve, so the box can be larger than the true shape but never smaller. Edges round outward with Floor and Ceiling, because the shading code probably truncates them to integers and would otherwise shave off a partly covered pixel.

Text clips do not narrow the rectangle. They write no clip group either, and glyphs may well arrive one call at a time, so intersecting them in turn could empty an area that should show. A clip path without any points also leaves the rectangle as it is. Both choices err towards rasterizing too much, which costs time but loses nothing.

Inside a redirect the rectangle has to move with the origin. For a mask I intersect the current clip with the mask bounds and shift the result by the same corner as the matrix. Intersecting matters: a mask box can be declared enormously larger than the page, and using its raw size would ask for a huge surface. For a pattern the cell's box starts at the origin, and I cap it at the page size, which is as large as the rectangle ever is today. The current clip cannot be used there, since one cell is repeated across many positions.

A narrowed rectangle can be empty, which the shading method is not ready for. Its emptiness test sits inside the branch for shadings with a valid box, so a shading without one would go on to create a zero-sized surface. I move the test after that branch so it covers both cases, and I use <= 0 so an inverted box counts as empty too.

Tests should pin the transform attribute of a path drawn before and after a pattern pair and a mask pair, and require the two to match, including a pattern inside a mask. Another should nest two clips, restore once, and expect the outer clip's rectangle instead of the page. A third should send a shading without a box under two disjoint clips and expect a quiet return. The order in which the base class issues the pattern and mask calls still has to be checked, but the depth rule is there to make either order safe.

@@ -4,7 +4,9 @@
  * alpha and a transform built from pageMatrix and the current CTM. Clip calls and LoadPath open
  * elements and count them on the top counter of nestingCounts. AddDomain pushes a fresh counter,
  * and UpdateTreeNode pops it and closes that many elements, so the two calls must pair up. Pattern
- * and soft-mask calls rewrite pageMatrix or patternMatrix for the drawing that follows. Each
+ * and soft-mask calls rewrite pageMatrix or patternMatrix for the drawing that follows, until the
+ * pattern, the mask or the enclosing AddDomain level ends and the earlier values come back. The
+ * clip rectangle is saved and restored with them and is narrowed by each non-text clip. Each
  * override that runs to its end sets base.idCount to base.activeId.
  */
 using System;
@@ -42,7 +44,8 @@
 		private byte[] rgbBuffer;
 
 		/// <summary>
-		/// Clip rectangle for current page.
+		/// Bounds of the current clip, in the output space that pageMatrix maps into. It may be
+		/// larger than the exact clip shape, but never smaller.
 		/// </summary>
 		private PdfVisualRectangle clipRectangle;
 
@@ -60,6 +63,16 @@
 		/// Stack for count of nesting elements.
 		/// </summary>
 		private Stack<int[]> nestingCounts;
+
+		/// <summary>
+		/// Frames saved by AddDomain, one for every counter above the bottom one in nestingCounts.
+		/// </summary>
+		private Stack<DrawingFrame> savedFrames;
+
+		/// <summary>
+		/// Frames to go back to when the pattern cells and soft masks being drawn come to an end.
+		/// </summary>
+		private Stack<DrawingFrame> redirects;
 
 		/// <summary>
 		/// Counter for generated clip ids.
@@ -109,6 +122,8 @@
             // This is the bottom counter. UpdateTreeNode pops only while more than one counter is
             // on the stack, so elements counted here are never closed by it.
             this.nestingCounts.Push(new int[1]);
+            this.savedFrames = new Stack<DrawingFrame>();
+            this.redirects = new Stack<DrawingFrame>();
             this.clipCount = 0;
             // The clip rectangle starts as the whole rotated page, measured from (0, 0).
             this.clipRectangle = new PdfVisualRectangle(0, 0, this.pageWidth, this.pageHeight);
@@ -187,6 +202,8 @@
         internal override void AddDomain(PdfRenderingGraphicsState state)
         {
             base.AddDomain(state);
+            // The mappings and the clip rectangle are kept for the matching UpdateTreeNode.
+            this.savedFrames.Push(this.CaptureFrame(false));
             this.nestingCounts.Push(new int[1]);
             base.idCount = base.activeId;
         }
@@ -208,8 +225,18 @@
                     counter[0]--;
                 }
             }
-            // After every pop, the clip rectangle goes back to the whole page.
-            this.clipRectangle = new PdfVisualRectangle(0.0, 0.0, this.pageWidth, this.pageHeight);
+            // Puts back the mappings and the clip rectangle saved by the matching AddDomain. A call
+            // without a match leaves them alone, just as it closes no elements.
+            if (this.savedFrames.Count > 0)
+            {
+                this.RestoreFrame(this.savedFrames.Pop());
+                // Patterns and masks begun inside the level that just ended are over as well, so a
+                // late closing call for one of them must not restore anything.
+                while (this.redirects.Count > 0 && this.redirects.Peek().Depth > this.savedFrames.Count)
+                {
+                    this.redirects.Pop();
+                }
+            }
             base.idCount = base.activeId;
         }
 
@@ -364,6 +391,14 @@
                 // The reference puts clipId between two fixed strings, pointing at the definition
                 // just written.
                 this.writer.WriteAttributeString(AssemblyResolver.DeleteControl(29213), AssemblyResolver.DeleteControl(29232) + clipId + AssemblyResolver.DeleteControl(29243));
+                // Everything in the open group shows only inside this path, so the clip rectangle
+                // shrinks to the part it shares with the path's bounds. A path without points
+                // has no bounds and leaves the rectangle as it is.
+                double[] pathBounds = TreeNodeSerializer.GetPathBounds(path, matrix);
+                if (pathBounds != null)
+                {
+                    this.clipRectangle = TreeNodeSerializer.IntersectClip(this.clipRectangle, pathBounds);
+                }
             }
             base.idCount = base.activeId;
         }
@@ -383,7 +418,7 @@
 		/// Rasterizes a shading into a new ARGB surface the size of the clip rectangle, narrowed to
 		/// the shading's transformed bounding box. It dispatches on ShadingType values 1 to 5, and
 		/// any other value calls none of the helpers. It returns early without RenderGraphics,
-		/// without a color space, or when clip and box do not overlap.
+		/// without a color space, when the clip is empty, or when clip and box do not overlap.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void UnregisterDisk(GraphicShading shading, PdfRenderingGraphicsState state, bool firstOption, bool secondOption)
@@ -414,11 +449,12 @@
                 double[] bbox = matrix.TransformRectangle(shading.Bbox[0], shading.Bbox[1], shading.Bbox[2], shading.Bbox[3]);
                 BoundingBox shadingBox = new BoundingBox(bbox[0], bbox[1], bbox[2], bbox[3]);
                 clipBox = BoundingBox.Intersect(clipBox, shadingBox);
-                // An empty intersection returns before any surface is allocated.
-                if (clipBox.Width == 0 || clipBox.Height == 0)
-                {
-                    return;
-                }
+            }
+            // Nested clips can leave nothing visible even for a shading without a box, so this test
+            // covers both cases and returns before any surface is allocated.
+            if (clipBox.Width <= 0 || clipBox.Height <= 0)
+            {
+                return;
             }
             // This shifts the clip box's corner to the origin, so a box from (100,50) to (300,250)
             // maps to one from (0,0) to (200,200). Combining with matrix then lands shading
@@ -528,7 +564,13 @@
             // two separate steps.
             PdfMatrix mapping = this.BuildRectangleMapping(bbox, target);
             mapping.Multiply(this.pageMatrix);
+            // FindProcess goes back to the frame captured here.
+            this.redirects.Push(this.CaptureFrame(true));
             this.pageMatrix = mapping;
+            // The cell is drawn once and repeated, so the clip around the painted area does not
+            // apply to it. Its own box does, limited to the page size to bound the surfaces.
+            PdfVisualRectangle pageArea = new PdfVisualRectangle(0.0, 0.0, this.pageWidth, this.pageHeight);
+            this.clipRectangle = TreeNodeSerializer.IntersectClip(pageArea, target);
             base.idCount = base.activeId;
         }
 
@@ -557,13 +599,168 @@
             return matrix;
         }
 
-		/// <summary>
-		/// Adds only the idCount reset to the base call.
+        /// <summary>
+        /// The output-space state that belongs together: both mappings and the clip rectangle
+        /// measured in the space they map into. The matrices are held by reference, because the
+        /// serializer replaces its matrix fields and never alters a captured matrix.
+        /// </summary>
+        private sealed class DrawingFrame
+        {
+            internal readonly PdfMatrix PageMatrix;
+            internal readonly PdfMatrix PatternMatrix;
+            internal readonly PdfVisualRectangle ClipRectangle;
+
+            /// <summary>
+            /// Number of saved levels that were open when the frame was captured.
+            /// </summary>
+            internal readonly int Depth;
+
+            /// <summary>
+            /// Tells a pattern cell from a soft mask. It has no meaning for a saved level.
+            /// </summary>
+            internal readonly bool ForPattern;
+
+            internal DrawingFrame(PdfMatrix pageMatrix, PdfMatrix patternMatrix, PdfVisualRectangle clipRectangle, int depth, bool forPattern)
+            {
+                this.PageMatrix = pageMatrix;
+                this.PatternMatrix = patternMatrix;
+                this.ClipRectangle = clipRectangle;
+                this.Depth = depth;
+                this.ForPattern = forPattern;
+            }
+        }
+
+        /// <summary>
+        /// Records the current mappings and clip rectangle.
+        /// </summary>
+        private DrawingFrame CaptureFrame(bool forPattern)
+        {
+            return new DrawingFrame(this.pageMatrix, this.patternMatrix, this.clipRectangle, this.savedFrames.Count, forPattern);
+        }
+
+        /// <summary>
+        /// Makes a captured frame current again.
+        /// </summary>
+        private void RestoreFrame(DrawingFrame frame)
+        {
+            this.pageMatrix = frame.PageMatrix;
+            this.patternMatrix = frame.PatternMatrix;
+            this.clipRectangle = frame.ClipRectangle;
+        }
+
+        /// <summary>
+        /// Ends the innermost open pattern cell or soft mask and goes back to the frame from before
+        /// it. Does nothing when none of that kind is open.
+        /// </summary>
+        private void EndRedirect(bool forPattern)
+        {
+            bool isOpen = false;
+            foreach (DrawingFrame candidate in this.redirects)
+            {
+                if (candidate.ForPattern == forPattern)
+                {
+                    isOpen = true;
+                    break;
+                }
+            }
+            if (!isOpen)
+            {
+                return;
+            }
+            // Entries of the other kind above the match were never closed and end with it.
+            DrawingFrame frame = this.redirects.Pop();
+            while (frame.ForPattern != forPattern)
+            {
+                frame = this.redirects.Pop();
+            }
+            this.RestoreFrame(frame);
+            // Levels left open by the cell or mask hold its mapping. They keep their place, so the
+            // stack still matches nestingCounts, but now lead back to the restored frame.
+            int leftover = this.savedFrames.Count - frame.Depth;
+            for (int i = 0; i < leftover; i++)
+            {
+                this.savedFrames.Pop();
+            }
+            for (int i = 0; i < leftover; i++)
+            {
+                this.savedFrames.Push(frame);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a clip rectangle inside bounds given as left, top, right, bottom.
+        /// The bounds are rounded outward to whole units, so a partly covered pixel stays in. An
+        /// empty result has a width or height of 0.
+        /// </summary>
+        private static PdfVisualRectangle IntersectClip(PdfVisualRectangle clip, double[] bounds)
+        {
+            double left = Math.Max(clip.Left, Math.Floor(bounds[0]));
+            double top = Math.Max(clip.Top, Math.Floor(bounds[1]));
+            double right = Math.Min(clip.Left + clip.Width, Math.Ceiling(bounds[2]));
+            double bottom = Math.Min(clip.Top + clip.Height, Math.Ceiling(bounds[3]));
+            return new PdfVisualRectangle(left, top, Math.Max(0.0, right - left), Math.Max(0.0, bottom - top));
+        }
+
+        /// <summary>
+        /// Returns left, top, right, bottom of all path points after the matrix, or null for a path
+        /// without points. Control points count too; a curve never leaves their hull, so the box
+        /// always encloses the path.
+        /// </summary>
+        private static double[] GetPathBounds(GraphicPath path, PdfMatrix matrix)
+        {
+            double[] bounds = null;
+            double[] points = path.Points;
+            int pointIndex = path.PointsStart;
+            byte[] operators = path.Operators;
+            int operatorsEnd = path.OperatorsStart + path.OperatorsCount;
+            for (int i = path.OperatorsStart; i < operatorsEnd; i++)
+            {
+                // Coordinate pairs per operator, the same amounts that HideRegistry consumes.
+                int pairs;
+                switch (operators[i])
+                {
+                    case 0:
+                    case 1:
+                        pairs = 1;
+                        break;
+                    case 2:
+                        pairs = 3;
+                        break;
+                    case 3:
+                    case 4:
+                        pairs = 2;
+                        break;
+                    default:
+                        pairs = 0;
+                        break;
+                }
+                for (; pairs > 0; pairs--)
+                {
+                    PdfPoint point = matrix.TransformPoint(new PdfPoint(points[pointIndex], points[pointIndex + 1]));
+                    pointIndex += 2;
+                    if (bounds == null)
+                    {
+                        bounds = new double[] { point.X, point.Y, point.X, point.Y };
+                        continue;
+                    }
+                    bounds[0] = Math.Min(bounds[0], point.X);
+                    bounds[1] = Math.Min(bounds[1], point.Y);
+                    bounds[2] = Math.Max(bounds[2], point.X);
+                    bounds[3] = Math.Max(bounds[3], point.Y);
+                }
+            }
+            return bounds;
+        }
+
+		/// <summary>
+		/// Ends the cell begun by UncheckResource and brings back the mappings and the clip
+		/// rectangle from before it.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void FindProcess(GraphicPattern pattern)
         {
             base.FindProcess(pattern);
+            this.EndRedirect(true);
             base.idCount = base.activeId;
         }
 
@@ -678,6 +875,9 @@
             object[] items = base.idCount.DisplayItem as object[];
             GraphicSoftMask softMask = items[0] as GraphicSoftMask;
             double[] maskBox = items[1] as double[];
+            // Captured even if the bounds turn out empty, so that every FreePartition finds the
+            // frame of its own mask.
+            this.redirects.Push(this.CaptureFrame(false));
             // Min and max accept the box's corners in either order.
             double minX = Math.Min(maskBox[0], maskBox[2]);
             double maxX = Math.Max(maskBox[0], maskBox[2]);
@@ -711,6 +911,11 @@
                 // (120,80) subtract 120 from TX and 80 from TY.
                 this.pageMatrix.TX -= (double)boundingBox.X1;
                 this.pageMatrix.TY -= (double)boundingBox.Y1;
+                // The clip rectangle moves with the origin. Only the part of the mask inside the
+                // current clip can ever show, which also keeps a huge mask box from asking for
+                // huge surfaces.
+                PdfVisualRectangle maskArea = TreeNodeSerializer.IntersectClip(this.clipRectangle, new double[] { boundingBox.X1, boundingBox.Y1, boundingBox.X2, boundingBox.Y2 });
+                this.clipRectangle = new PdfVisualRectangle(maskArea.Left - (double)boundingBox.X1, maskArea.Top - (double)boundingBox.Y1, maskArea.Width, maskArea.Height);
                 // patternMatrix is rebuilt from the shifted pageMatrix here, unlike in
                 // UncheckResource.
                 this.patternMatrix = new PdfMatrix(this.pageMatrix);
@@ -733,12 +938,14 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void FreePartition(PdfRenderingGraphicsState state)
         {
-            // Without ExtractDialog the base call and the idCount reset are both skipped.
+            // Without ExtractDialog the base call, the return to the frame from before the mask and
+            // the idCount reset are all skipped.
             if (state.ExtractDialog == null)
             {
                 return;
             }
             base.FreePartition(state);
+            this.EndRedirect(false);
             object canvas = state.ExtractDialog.Canvas;
             base.idCount = base.activeId;
         }
